PositionBindingHelper loses track of its VisualObject too easily. If one position update throws, the helper never follows the object again. If the before/after calls around a visual write are nested, it ends up listening twice, handles each change twice and reacts to its own write. An update that was already queued when the helper is disposed starts the listening again. Each change should be handled once, from construction until Dispose, and changes raised while the visual is being written should stay ignored. Exceptions from an update should still surface, and derived helpers must keep working unchanged.

The helper writes the resolved placement of a VisualObject into `visual3D.Transform`. Such a write can raise a Location change on the same object, and the helper must not answer its own echo. Today it avoids that by taking its handler off `VisualObject.PropertyChanged` in `OnBeforeVisualTransformUpdated` and putting it back in `OnAfterVisualTransformUpdated`. One event subscription therefore carries two meanings: that the helper is alive and wants changes, and that no write is running right now. Every problem here comes from mixing those two.

The first problem is failure. `UpdateVisualPosition` calls the before method, then `ObUpdateVisualPosition`, then the after method, with nothing that guarantees the last step. If resolving the location or building the transform group throws, the handler stays off. Later updates are started by property changes, and those no longer arrive, so the visual freezes at its last position. The existing comment admits it: before and after must stay paired, or the helper stops receiving changes for good.

The second problem is nesting. .NET events count subscriptions: adding the same handler twice makes it run twice, and removing it takes away one entry. I know that `VisualObjectPositionBindingHelper` overrides `ObUpdateVisualPosition` and also calls the before/after pair itself. Whether that pair runs inside the override still has to be checked, but both methods are protected and nothing forbids it.

Counting subscriptions shows what a nested pair does. The constructor subscribes, so the count is 1. The outer before call takes it to 0 and the inner one finds nothing to remove, so it stays 0. The inner after call makes it 1 and the outer one makes it 2. On the next update the count goes 2, 1, 0, 1, 2, so it settles at two. Every property change is then delivered twice, and during part of the write one handler is still attached, which is exactly the echo the pair is meant to suppress.

The third problem is disposal. The comment on `Dispose` says that callbacks already queued still run, and that is true. With a count of 1, `Dispose` takes it to 0. A queued `UpdateVisualPosition` then removes nothing, writes the visual and subscribes again, so the count ends at 1 with nobody left to undo it. The VisualObject then keeps a reference to a disposed helper for as long as it lives. The renderer base disposes its helper, so this only needs a position update waiting in the dispatcher at that moment. In the nested case a single removal is not enough even without a queued callback.

I could patch each symptom: a try/finally for the first, a disposed check in the after method for the third, some flag for the second. That leaves the subscription doing two jobs, and the next person to use the pair has to know all the rules again. I prefer to separate the meanings. The subscription is made once and ended once, and a running write is expressed by a count of open pauses. The before method adds one, the after method takes one off, and the handler passes changes on only when the count is zero.

A plain boolean would not do in place of the count. With a boolean, the inner after call would switch the listening back on while the outer write is still in progress, and the rest of the derived update would be exposed to its own echo. With a count, the nested example runs 0, 1, 2, 1, 0, while the subscription stays at one throughout. After the update, one Location change produces one call to `OnVisualObjectPropertyChanged`, where today it produces two.

I put the subscription and the count together in a small private nested class, `ChangeTracker`. Two more fields on the helper would also work, but then any method of the helper could touch the event directly, and that is how the present state arose. With the tracker, only `Attach` and `Detach` reach the event. The two protected methods keep their names, signatures and virtual nature, so derived helpers compile and call them as before.

The failure path needs more than a finally block around the after call. Suppose a derived `ObUpdateVisualPosition` opens its own pause and throws before closing it. The count is 2 at that moment, the outer after call brings it to 1, and the helper would be deaf again. So `UpdateVisualPosition` notes the depth on entry and, in the finally block, ends whatever is still open above it. In this example the count goes back to 0. If the update is entered while an outer pause is open, that outer pause is respected, because the count only returns to the noted value. The exception itself is not caught and goes on to whoever sees it today.

The constructor order also matters. The tracker has to exist before the first `UpdateVisualPosition`, since that update already pauses it, but attaching can wait until the update is done. Today the constructor subscribes and then immediately unsubscribes for the first write, so nothing useful is heard in between, and attaching later loses no change. It also means that a first update that throws leaves no subscription behind on an object whose helper was never handed to anyone. The delegate passed to the tracker refers to the virtual `OnVisualObjectPropertyChanged`, so a derived override is still the method that runs.

Changes that arrive during a pause are dropped, as they are today when the handler is off. I considered remembering them and delivering them afterwards, but the Location change caused by the write is the main one to expect, and replaying it would start another update, possibly without end. The one visible difference is in the nested case: a change raised after the inner after call but before the outer one is now ignored, where today it gets through. That follows from the outer write still being in progress.

An after call without a matching before call today adds a stray subscription. In the new form `Resume` stops at zero, so such a call has no effect, and a later pause still works. The opposite mistake, a before call that is never closed outside `UpdateVisualPosition`, still silences the helper, just as it does now. I keep the pairing requirement in the comment on the before method for that reason.

`Dispose` sets its flag and detaches the tracker. Queued callbacks may still write the transform once, which I leave alone because the comment promises it, but neither pausing nor resuming can bring the subscription back. Calling `Dispose` a second time remains harmless, since removing an absent handler does nothing. The comments that speak of unsubscribing or of losing changes for good have to be reworded with the code.

Tests should use a small derived helper that counts calls to `OnVisualObjectPropertyChanged`. One Location change after construction should give one call, and the same should hold when the override of `ObUpdateVisualPosition` opens its own pair. An override that throws once, both directly and between its own before and after calls, should surface the exception and still receive the next change. Disposing with an update waiting in the dispatcher, then pumping the queue and changing Location, should give no call at all. A change raised inside the override should not be counted either.

@@ -14,6 +14,8 @@
     /// This control simply writes the VisualObject position as the position of the geometry.
     /// The problem is that the manipulator are only created once, so the original transformation
     /// has to be used for drawing and different one for the manipulator.
+    /// The VisualObject is tracked with a single subscription that lasts until Dispose; writing
+    /// the visual only pauses the tracking.
     /// </summary>
     internal class PositionBindingHelper : NotifierBase, IDisposable
     {
@@ -24,6 +26,11 @@
         private readonly ModelVisual3D visual3D;
 
         /// <summary>
+        /// Passes on the property changes of the VisualObject, except while the visual is written.
+        /// </summary>
+        private readonly ChangeTracker changeTracker;
+
+        /// <summary>
         /// Referenced VisualObject
         /// </summary>
         public VisualObjectBase VisualObject { get; private set; }
@@ -42,29 +49,32 @@
             VisualObject = visualObject;
             this.visual3D = visual3D;
 
-            // Connect to the track the changes
-            VisualObject.PropertyChanged += VisualObject_PropertyChanged;
+            // Has to exist before the first update, which already pauses it
+            changeTracker = new ChangeTracker(VisualObject, OnVisualObjectPropertyChanged);
 
             // Init with visual position udpate
             UpdateVisualPosition();
+
+            // Attach only now, so that a failed first update leaves no subscription behind
+            changeTracker.Attach();
         }
 
 
         /// <summary>
         /// After this call, BeginInvoke queues nothing more; callbacks already queued still run.
+        /// They can still write the visual, but they do not bring the tracking back.
         /// </summary>
         public void Dispose()
         {
             isDisposed = true;
-            VisualObject.PropertyChanged -= VisualObject_PropertyChanged;
-        }
-
-        private void VisualObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnVisualObjectPropertyChanged(e.PropertyName);
-        }
-
-
+            changeTracker.Detach();
+        }
+
+
+        /// <summary>
+        /// Receives each property change of the VisualObject once, except for those raised while
+        /// the visual is written.
+        /// </summary>
         protected virtual void OnVisualObjectPropertyChanged(string propertyName)
         {
             // A ParentLocationChanged notice recomputes the position, because ResolvedLocation
@@ -79,36 +89,53 @@
 
 
         /// <summary>
-        /// Unsubscribing while the visual is written keeps this helper from reacting to the
-        /// Location change that its own write raises.
+        /// Pausing the tracking while the visual is written keeps this helper from reacting to the
+        /// Location change that its own write raises. Calls may be nested, but each one needs its
+        /// matching OnAfterVisualTransformUpdated.
         /// </summary>
         protected virtual void OnBeforeVisualTransformUpdated()
         {
-            VisualObject.PropertyChanged -= VisualObject_PropertyChanged;
-        }
-
+            changeTracker.Pause();
+        }
+
+        /// <summary>
+        /// Ends the innermost pause. The tracking goes on once the outermost one has ended.
+        /// </summary>
         protected virtual void OnAfterVisualTransformUpdated()
         {
-            VisualObject.PropertyChanged += VisualObject_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Before and after must stay paired, or the helper stops receiving property changes for
-        /// good.
+            changeTracker.Resume();
+        }
+
+        /// <summary>
+        /// Writes the visual with the tracking paused. The pause ends even when the update throws;
+        /// the exception itself is passed on.
         /// </summary>
         private void UpdateVisualPosition()
         {
-            // Disconnect transforms from visuals
+            var pauseDepth = changeTracker.PauseDepth;
+
+            // Keep changes raised by the write itself from coming back
             OnBeforeVisualTransformUpdated();
 
-            // Update specific model
-            ObUpdateVisualPosition();
-
-            // Connect back
-            OnAfterVisualTransformUpdated();
-        }
-
-
+            try
+            {
+                // Update specific model
+                ObUpdateVisualPosition();
+            }
+            finally
+            {
+                OnAfterVisualTransformUpdated();
+
+                // A derived update that failed inside its own pause has left that one open
+                changeTracker.EndPausesAbove(pauseDepth);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs with the tracking paused. A derived class may pause and resume in here as well; the
+        /// tracking stays off until the whole update is done.
+        /// </summary>
         protected virtual void ObUpdateVisualPosition()
         {
             // Apply resolved transform to visual
@@ -163,5 +190,60 @@
             // bindings can settle first.
             Application.Current.Dispatcher.BeginInvoke(action);
         }
+
+        /// <summary>
+        /// Holds the only subscription to the VisualObject. Pausing and resuming just count, so
+        /// they can neither double the subscription nor lose it.
+        /// </summary>
+        private sealed class ChangeTracker
+        {
+            private readonly VisualObjectBase visualObject;
+            private readonly Action<string> onPropertyChanged;
+
+            public ChangeTracker(VisualObjectBase visualObject, Action<string> onPropertyChanged)
+            {
+                this.visualObject = visualObject;
+                this.onPropertyChanged = onPropertyChanged;
+            }
+
+            public int PauseDepth { get; private set; }
+
+            public void Attach()
+            {
+                visualObject.PropertyChanged += VisualObject_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                visualObject.PropertyChanged -= VisualObject_PropertyChanged;
+            }
+
+            public void Pause()
+            {
+                PauseDepth++;
+            }
+
+            public void Resume()
+            {
+                // Without an open pause there is nothing to end
+                PauseDepth = Math.Max(0, PauseDepth - 1);
+            }
+
+            public void EndPausesAbove(int depth)
+            {
+                PauseDepth = Math.Min(PauseDepth, depth);
+            }
+
+            private void VisualObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Changes that arrive during a pause are dropped, not delivered later
+                if (PauseDepth > 0)
+                {
+                    return;
+                }
+
+                onPropertyChanged(e.PropertyName);
+            }
+        }
     }
 }
